Nothing on a home drawing tells a listener how many floors it has, or when it goes from having none to having some. Code that wants to show the number, or enable a command only when there is a floor, has to watch the floor list itself.

We want the drawing to offer both facts as bindable values, with change notifications only when they really change. Clearing the drawing should give one notification, after everything has been reset, so no listener sees a half-cleared drawing. Existing subscribers to the drawing's change event will start receiving these.

The drawing owns `Floors` and implements `PropertyChanged`, yet the two are not connected. Both constructors create the collection and go straight on to the correlations and headers, and nothing watches the list on the drawing's behalf. `Clear` empties the list and resets the headers without raising anything. A view that binds to the drawing therefore learns nothing when a floor arrives or leaves.

The need is real because floors change from several directions. I know that the view models call `Floors.Add`, `Floors.Remove` and `Floors.Clear` on the collection directly, and that `HomeDrawingViewModel` already subscribes to the drawing's `PropertyChanged`. The channel and its listener exist. What is missing is a source that feeds it when the list changes.

I want two read-only values: `FloorCount`, and `HasFloors` for the common case of enabling something. Both are computed from `Floors.Count` each time, so they cannot drift from the list. Keeping a separately stored count as the value of the property would create a second truth to maintain, and the stored number I do need only serves to decide whether listeners must be told.

Since callers change the collection directly, adding methods to the drawing for inserting and removing floors would not be enough: every existing call would bypass them. The drawing has to observe the collection. `Floors` has a private setter and `Clear` reuses the same instance, so subscribing once per constructor is sufficient, and there is no need to unsubscribe from a collection that the drawing itself creates.

The obvious event is `CollectionChanged`, but it has a side effect. `ObservableCollection` refuses a modification made from inside a `CollectionChanged` handler once there is more than one listener. If some part of the program is currently the only listener and adjusts the list from there, an extra subscription by the drawing would turn working code into an `InvalidOperationException`. I cannot rule that out from here, so I prefer a route that avoids it.

The collection also raises its own `PropertyChanged` with the name `Count` on insert, remove and clear, and not when an item is replaced in place. That is exactly the signal I need. It is exposed through the interface, hence the cast in both constructors. It arrives slightly before `CollectionChanged`, which is harmless here because the list already has its new contents when `Count` is announced.

The signal still needs filtering. Clearing an empty collection raises `Count` although the number stays at zero, so I remember the count last announced in `fAnnouncedFloorCount` and return when it matches. `HasFloors` is raised only when the count crosses between zero and something. Going from two floors to three yields a `FloorCount` notification and no `HasFloors` notification.

`Clear` needs special care because of its order. It empties `Floors` before it resets `HomeDrawingRomHeader` and `HomeDrawingRamHeader`. If the count were announced at once, a listener reacting to it would find no floors next to headers that still hold the old values. I therefore set `fIsClearing` for the duration and announce once at the end. The order of the resets themselves stays as it is.

Take a drawing with three floors and call `Clear`. With the present code the list becomes empty, the headers are reset, and a `PropertyChanged` subscriber hears nothing from those lines. With the new code the same resets run, then the subscriber gets `FloorCount`, reads 0, gets `HasFloors`, and reads false. If the drawing was already empty, 0 equals the remembered 0 and no notification is sent. Adding a first floor afterwards gives `FloorCount` with 1 and `HasFloors` with true, while adding a second gives only `FloorCount` with 2.

The flag must not survive a failure. If a floor or a header throws while being cleared, a flag left at true would silence the drawing for good, so it is reset in a `finally`. I also announce there: if the list was emptied before a header failed, the number on screen should still match the list. The exception still reaches the caller, unless a listener itself throws during that announcement, which I accept as a remote case.

A listener may change the floors while being notified. The remembered count is updated before anything is raised, so the nested change compares against the right number and makes its own announcement. The outer call may then raise a `HasFloors` that is redundant, but the getter reads the live list, so the listener still gets a correct answer.

Compatibility rests mostly on the existing subscriber. `HomeDrawing_PropertyChanged` in the view model will now be called with two names it has not had to handle. It probably picks out the names it knows, but if it forwards every name under its own object, a debug check there might complain, so that still has to be checked. Both new properties are public, which `VerifyPropertyName` probably requires, and both lack a setter, so nobody can assign them. I leave the two constructors separate instead of chaining them, because the view-model link is set first in the second one and `CorrelationsManager` takes the drawing in its constructor.

A test should subscribe to a drawing, record the names, and pin down the sequences above: first floor, second floor, removal back to none, and replacement of a floor in place, which should produce nothing. It should call `Clear` on a filled drawing and expect exactly one `FloorCount` and one `HasFloors`, then call it again and expect silence. Ideally a listener also inspects a header value during the `FloorCount` notification, to prove that the reset is complete by then. Both constructors deserve the basic case, since each makes its own subscription.

@@ -3,7 +3,8 @@
  * built around this drawing, and internal ROM and RAM headers, with the ROM header built from that
  * same correlations object. Clear resets all of these in place, so the collection and manager
  * instances stay the same for any code holding them. A link to a HomeDrawingViewModel is kept only
- * when the second constructor is used.
+ * when the second constructor is used. FloorCount and HasFloors follow the floor list and raise
+ * PropertyChanged when they change; Clear holds this back until the headers are reset as well.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,33 @@
       }
     }
     //----------------------------------------------------------------------------------------
+    private void Floors_PropertyChanged(object sender,
+      System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // The collection also reports its indexer here; only the count matters.
+      if (e.PropertyName == "Count")
+        this.AnnounceFloorCount();
+    }
+    //----------------------------------------------------------------------------------------
+    private void AnnounceFloorCount()
+    {
+      if (this.fIsClearing)
+        return;
+
+      // Clearing an empty list also reports Count, so compare with what listeners already know.
+      int floorCount = this.Floors.Count;
+      if (floorCount == this.fAnnouncedFloorCount)
+        return;
+
+      bool hadFloors = this.fAnnouncedFloorCount > 0;
+      // Stored before raising, because a listener may change the floors again.
+      this.fAnnouncedFloorCount = floorCount;
+
+      this.OnPropertyChanged("FloorCount");
+      if (hadFloors != (floorCount > 0))
+        this.OnPropertyChanged("HasFloors");
+    }
+    //----------------------------------------------------------------------------------------
     [System.Diagnostics.Conditional("DEBUG")]
     [System.Diagnostics.DebuggerStepThrough]
     public void VerifyPropertyName(string propertyName)
@@ -68,11 +96,23 @@
     protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
     #endregion // INotifyPropertyChanged Members
 
+    #region Fields
+    //----------------------------------------------------------------------------------------
+    // The floor count that PropertyChanged listeners were last told about.
+    private int fAnnouncedFloorCount;
+    //----------------------------------------------------------------------------------------
+    // True while Clear is running, so that the floor count is not announced halfway.
+    private bool fIsClearing;
+    #endregion // Fields
+
     #region Constructor
     //----------------------------------------------------------------------------------------
     public HomeDrawing()
     {
       this.Floors = new ObservableCollection<Floor>();
+      // Count is observed instead of CollectionChanged, because a further CollectionChanged
+      // listener would stop other listeners from modifying the list in their handlers.
+      ((System.ComponentModel.INotifyPropertyChanged)this.Floors).PropertyChanged += this.Floors_PropertyChanged;
       // Correlations must exist before the ROM header is created, since the header receives it in
       // its constructor.
       this.Correlations = new CorrelationsManager(this);
@@ -85,6 +125,7 @@
       // Same setup as the parameterless constructor, plus the view-model link.
       this.HomeDrawingViewModel = homeDrawingViewModel;
       this.Floors = new ObservableCollection<Floor>();
+      ((System.ComponentModel.INotifyPropertyChanged)this.Floors).PropertyChanged += this.Floors_PropertyChanged;
       this.Correlations = new CorrelationsManager(this);
       this.HomeDrawingRomHeader = new HomeDrawingRomHeader(this.Correlations);
       this.HomeDrawingRamHeader = new HomeDrawingRamHeader();
@@ -95,16 +136,27 @@
     //----------------------------------------------------------------------------------------
     public void Clear()
     {
-      // Correlations are cleared first, then each floor (and through it each room) before the list
-      // is emptied, and finally both headers.
-      this.Correlations.Clear();
-      foreach (Floor floor in this.Floors)
-        floor.Clear();
-      // The Floors setter is private, so this same collection instance is reused after Clear and
-      // existing bindings to it stay valid.
-      this.Floors.Clear();
-      this.HomeDrawingRomHeader.Clear();
-      this.HomeDrawingRamHeader.Clear();
+      // The new floor count is announced only at the end, so that listeners do not find an empty
+      // floor list next to headers that still hold the old values.
+      this.fIsClearing = true;
+      try
+      {
+        // Correlations are cleared first, then each floor (and through it each room) before the
+        // list is emptied, and finally both headers.
+        this.Correlations.Clear();
+        foreach (Floor floor in this.Floors)
+          floor.Clear();
+        // The Floors setter is private, so this same collection instance is reused after Clear and
+        // existing bindings to it stay valid.
+        this.Floors.Clear();
+        this.HomeDrawingRomHeader.Clear();
+        this.HomeDrawingRamHeader.Clear();
+      }
+      finally
+      {
+        this.fIsClearing = false;
+        this.AnnounceFloorCount();
+      }
     }
     //----------------------------------------------------------------------------------------
     #endregion // Methods
@@ -117,6 +169,22 @@
     //----------------------------------------------------------------------------------------
     public ObservableCollection<Floor> Floors { get; private set; }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Number of floors in the drawing. Raises PropertyChanged when it changes.
+    /// </summary>
+    public int FloorCount
+    {
+      get { return this.Floors.Count; }
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the drawing has at least one floor. Raises PropertyChanged when it changes.
+    /// </summary>
+    public bool HasFloors
+    {
+      get { return this.Floors.Count > 0; }
+    }
+    //----------------------------------------------------------------------------------------
     public CorrelationsManager Correlations { get; private set; }
     //----------------------------------------------------------------------------------------
     #endregion // Properties
